The chromatogram and spectrum pane can print its plot and export it to a file, but it offers no way to copy the plot as an image. Anyone who wants the plot in a report has to save a file first and then insert it.

Let the user press Ctrl+Shift+C in the pane to put the plot image on the clipboard, and let code that holds the pane request the same copy and ask whether it is possible. Existing shortcuts must keep priority, a plot with no area should copy nothing, and a busy clipboard should only cause a beep.

The pane has two ways out for its plot today, printing and export. Export renders the plot control into a bitmap through PlotPaneBase.CreateImage and saves it under the path and image format it gets from the parameters. That suits an archived picture, but it is a detour for someone who only wants to paste the plot into a document. The hard part, turning the plot into a bitmap, is already done here. What is missing is a second destination for that bitmap.

I want the copied picture to be the one export would write, so the copy should call the same CreateImage on the same Plot lookup. The other route this class suggests is to go through export itself with a temporary file and read it back. That brings in a path, a format choice and cleanup for no gain. Rendering the whole pane instead would pull in the tool strip, which export deliberately leaves out.

The next question is how the user reaches it. The tool handlers work with the pane through IChromSpecPane, and the tools themselves are defined elsewhere. A new toolbar button or menu entry would therefore touch the interface, a handler and the tool definitions. A keyboard shortcut can live entirely in this control by overriding ProcessCmdKey, which Windows Forms calls for command keys while the focus is on the pane or one of its children. Public members on the pane then leave room for a handler to pick the copy up later.

Plain Ctrl+C is the obvious key but a poor one. The pane's tool strip may contain an editable box, and the main window probably has its own copy command, so taking that combination risks stealing a text copy. Ctrl+Shift+C is close enough to remember and much less likely to be in use. Even so, I call base.ProcessCmdKey first and return true if it reports the key as handled. The base call also passes the key up through the parents, so any shortcut that works today wins over the new one.

Take a plot 640 wide and 400 high with the focus in the pane. At present Ctrl+Shift+C gets only the base handling, and if nobody claims it the clipboard stays as it was. With the override, the base call returns false, keyData equals Keys.Control | Keys.Shift | Keys.C, the plot has an area, and its bitmap goes to the clipboard before the method returns true. With Ctrl+C on the same plot, the comparison fails and the method returns false, exactly what the base call had answered.

The second case is a plot squeezed to nothing, say 640 by 0 after a splitter is dragged shut. A bitmap cannot have a zero dimension, so rendering would probably throw. I put the check into a readable property that is true only when both width and height are greater than zero. The copy method returns without touching the clipboard when it is false, and the shortcut returns false so the key counts as unhandled. A caller can use the same property to grey out a command.

Bitmap lifetime needs a moment's thought, because export disposes its image through a using statement and I want to do the same here. Clipboard.SetImage places the data so that it persists after the call, which means the clipboard does not depend on my Bitmap object remaining alive. Disposing straight after it is safe, and no image has to be kept in a field.

The clipboard is shared with every other program, and SetImage throws ExternalException when it cannot write to it. For a public method I let that exception through, since the caller may want to tell the user in its own way. For the shortcut there is no such caller, and a failed key press should not end in an unhandled exception, so I catch that one type and play the system beep. The key still counts as handled, because the pane did act on it. Other exceptions stay uncaught, as they would point to a real fault.

Three comments need attention along with the code. The file header and the class summary list what the pane does with its plot, and the remark on Plot says that printing and export both go through the lookup. With a third user of it, that remark would be out of date. Export keeps its body, the interface gains nothing, and ManualIntegrateMode and the other members that handlers call are left alone.

A test should build the pane at a normal size, call the copy, and check that the clipboard holds an image of the same dimensions as CreateImage gives for the plot. Another should give the plot zero height and check that the property is false and that earlier clipboard text survives. The key path deserves one test for Ctrl+Shift+C and one showing that Ctrl+C is not taken. All of these need a single-threaded apartment, which the clipboard requires, so the test setup still has to be checked for that.

@@ -1,12 +1,16 @@
 /*
  * Adapts the chromatogram and spectrum control to the pane interface the tool handlers call.
  * Manual integration and the properties dialog are forwarded to the base control, toolbars are
- * looked up among this control's own tool strips, and delete and paste are refused. Printing and
- * export act only on the single plot control among its children. The printer object is built on
- * first use and the same one serves every later page setup, preview and print.
+ * looked up among this control's own tool strips, and delete and paste are refused. Printing,
+ * export and copying the plot as an image act only on the single plot control among its children.
+ * The copy also has a keyboard shortcut, which yields to any existing use of the same keys. The
+ * printer object is built on first use and the same one serves every later page setup, preview
+ * and print.
  */
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Controls2;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Toolbar;
@@ -19,7 +23,7 @@
     /// <summary>
     /// The chromatogram and spectrum pane of the main window: the ChromSpec control under the names the
     /// tool handlers use: its tool strip (and the plot's context menu) come from the window's tools. It prints and exports
-    /// the image of its plot, as the plot panes do.
+    /// the image of its plot, as the plot panes do, and copies that image to the clipboard.
     /// </summary>
     public class ChromSpecPane : ChromSpec, IChromSpecPane
     {
@@ -27,6 +31,11 @@
         /// Built lazily by Printer; stays null until the first page setup, preview or print.
         /// </summary>
         private PanePrinter m_printer;
+
+        /// <summary>
+        /// Copies the plot image. Plain Ctrl+C is left to text boxes and the window's own commands.
+        /// </summary>
+        private const Keys CopyPlotImageKeys = Keys.Control | Keys.Shift | Keys.C;
 
         public ChromSpecPane()
         {
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Single throws unless exactly one QuantChromSpecControl is among the direct children;
-        /// printing and export both go through this lookup.
+        /// printing, export and the clipboard copy all go through this lookup.
         /// </summary>
         private Control Plot { get { return Controls.OfType<QuantChromSpecControl>().Single(); } }
         /// <summary>
@@ -92,5 +101,42 @@
             using (Bitmap image = PlotPaneBase.CreateImage(Plot))
                 image.Save(parameters.FilePath, parameters.ImageFormat);
         }
+
+        /// <summary>
+        /// False while the plot has no area, for there is then no image to make.
+        /// </summary>
+        public bool CanCopyPlotImage { get { return Plot.Width > 0 && Plot.Height > 0; } }
+
+        /// <summary>
+        /// Puts the image that Export saves on the clipboard instead; does nothing while
+        /// CanCopyPlotImage is false. Throws ExternalException when the clipboard cannot be written.
+        /// </summary>
+        public void CopyPlotImage()
+        {
+            if (!CanCopyPlotImage)
+                return;
+            // The clipboard data outlives the bitmap, so it can be disposed right away.
+            using (Bitmap image = PlotPaneBase.CreateImage(Plot))
+                Clipboard.SetImage(image);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base control and the parents go first, so existing shortcuts keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != CopyPlotImageKeys || !CanCopyPlotImage)
+                return false;
+            try
+            {
+                CopyPlotImage();
+            }
+            catch (ExternalException)
+            {
+                // Most likely another program holds the clipboard; the user can press again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
     }
 }
